The level has an exit confirmation panel and a handler that closes it, but nothing ever opens it. Pressing the Android back button (Escape) during a round does nothing, and the round keeps running when the app goes to the background. Mid-round, the back button should bring up the exit panel and freeze the game. Declining should resume exactly where play stopped, and confirming should go to the main menu. Leaving the level, restarting it or reaching game over must never leave time frozen. This matters because phone players expect the back button to pause.

Right now the class wires up the name panel in Start. GameStart hides the name list, shows the time bar, sets Time.timeScale to 1 and enables the four enemies. Gameover swaps the score panel for the game-over panel, and Restart and Mainmenu show an interstitial if one is ready before loading a scene. There is an exitpanel field and a public no() that only calls exitpanel.SetActive(false). No method ever activates that panel, and the class has no Update, so no input is ever read. The panel can be dismissed but never shown, and the back button has no effect during play.

What I want is a small pause state owned by this class. A private flag records whether the exit panel is currently pausing the game. A float remembers what Time.timeScale was when the pause began. Two more flags, one set in GameStart and one set in Gameover, tell me whether a round is actually running. With those, Update can watch Input.GetKeyDown(KeyCode.Escape), which is also what the Android back button reports. If the game is paused, it resumes. If a round is running, it opens the panel. Input polling in Update still runs while timeScale is 0, so the same key can close the panel again.

Opening the panel goes through one public method. It saves Time.timeScale, sets it to 0, shows exitpanel and sets the flag. It returns early if the game is already paused, so a second call can't overwrite the saved value with 0. no() keeps its name because scene buttons are probably bound to it. It still hides the panel, and now it also calls a private Resume that restores the saved scale only if the game is actually paused. A new public yes() simply calls Mainmenu, so the confirm button gets the interstitial check and the "notsave" bookkeeping with no duplicated logic.

I restore the saved value rather than writing 1. Writing 1 would be shorter, but restoring means the pause is transparent whatever scale was in effect. It also leaves GameStart as the only place that decides the game runs at normal speed, which its comment already states. Take the normal case: after GameStart the scale is 1. Escape saves 1 and sets 0, and no() puts back 1. Today the same key press changes nothing, and the scale stays at 1 while enemies keep moving.

Leaving the level needs care. Time.timeScale is global and survives a scene load. If a player pauses and reaches Mainmenu through yes(), the scale is 0 at the moment LoadScene("Main_Menu") is called, and the menu would start frozen. Restart has the same problem. So both methods call Resume first. When the game is not paused, Resume does nothing, so these paths behave exactly as before: same ad check, same scene, and the same "notsave" rule of 5 or 3 becoming 3 and anything else becoming 2. The comment about LoadScene taking effect at the end of the frame stays true.

Gameover also interacts with the pause. It sets the ended flag so Escape and backgrounding no longer open the panel over the game-over screen. If the panel happens to be up when Gameover is called, it hides the panel and resumes. Otherwise the exit dialog would sit on top of the results with time stuck at 0. When the game is not paused, Gameover shows and hides the same two panels as before, then only sets the flag.

For the background case I use OnApplicationPause. When Unity reports pauseStatus true during a running, unpaused round, the exit panel opens. The player comes back to a frozen game with the choice in front of them instead of finding the round already lost. When the app returns I do nothing, so the panel stays up until the player decides. The flags also keep both entry points quiet before GameStart has run. That matters because the name list is showing then, and the time bar and enemies are not active yet.

Callers don't change. Other code looks up this component with Find<levelmanager>() or creates it with AddComponent<levelmanager>(). Both still work, since the class name and every existing public method stay the same. A fresh component behaves as before until a round starts, because every new flag starts false and the saved scale starts at 1.

A test should pin down a few things. After GameStart, simulating Escape leaves timeScale at 0 with exitpanel active. Calling no() then gives back the earlier scale. Escape before GameStart or after Gameover neither shows the panel nor changes the scale. Calling Mainmenu or Restart while paused restores the scale before the load. Calling Gameover while paused hides the panel and restores time. Calling the open method twice in a row, then no(), must end at the original scale rather than at 0.

@@ -23,6 +23,12 @@
     public GameObject Enemy3;
     public GameObject Enemy4;
 
+    // pause state for the exit panel
+    private bool gameStarted;
+    private bool gameEnded;
+    private bool paused;
+    private float timeScaleBeforePause = 1;
+
 
     // Use this for initialization
     void Start () {
@@ -41,14 +47,23 @@
         Enemy2.SetActive(true);
         Enemy3.SetActive(true);
         Enemy4.SetActive(true);
+        gameStarted = true;
     }
     public void Gameover()
     { Gameoverpanel.SetActive(true);
         scorepanel.SetActive(false);
+        gameEnded = true;
+        if (paused)
+        {
+            exitpanel.SetActive(false);
+            Resume();
+        }
     }
 
     public void Restart()
     {
+        // Never carry a frozen time scale into the reloaded scene.
+        Resume();
         
         if (HZInterstitialAd.IsAvailable())
         {
@@ -60,6 +75,8 @@
     }
     public void Mainmenu()
     {
+        // Never carry a frozen time scale into the main menu.
+        Resume();
         if (HZInterstitialAd.IsAvailable())
         {
             HZInterstitialAd.Show();
@@ -81,5 +98,58 @@
     public void no()
     {
         exitpanel.SetActive(false);
+        Resume();
+    }
+
+    public void yes()
+    {
+        Mainmenu();
+    }
+
+    // Shows the exit panel and freezes the round until the player answers it.
+    public void exit()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        exitpanel.SetActive(true);
+    }
+
+    private void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    void Update()
+    {
+        // Escape is also the Android back button; it toggles the exit panel while a round runs.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                no();
+            }
+            else if (gameStarted && !gameEnded)
+            {
+                exit();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && gameStarted && !gameEnded)
+        {
+            exit();
+        }
     }
 }
